The restart cmdlet's internals are more roundabout than the work needs. The service-only path and the path with health monitor and load balancer each build a restarter and hand it on in their own way. The validation joins two flags already known to be equal and nests one condition inside another, and the resource scopes are nested deeper than necessary. Please simplify this so the two restart paths can be read and compared at a glance. Behaviour must not change: same accepted parameters, same exceptions and messages, same order of opening and disposing controllers.

The cmdlet has two outcomes: restart the printing service alone, or restart it together with a health monitor and a load balancer. The only real difference between them is which EpsServiceRestarter constructor is called and which controllers are open at the time. Today that small difference is spread over a branch in ProcessRecord, two helper methods that each store a restarter in a local and pass it to Restart, and a validation step with more conditions than it needs. Nothing is broken, but a reader has to follow several hops to confirm how little the paths differ.

The Process helper is the clearest piece of ceremony. It takes the controller, builds a restarter from that one argument and calls Restart. I can do that directly in the else branch of ProcessRecord and drop the helper. The note that no health monitor or load balancer is involved is still useful there, so it moves along with the call.

One detail needs care when that call moves. Process receives its argument as IExtendedServiceController, whereas the local in ProcessRecord is declared with var and so has the concrete ExtendedServiceController type. If EpsServiceRestarter has more than one single-argument constructor, calling it with the concrete type could choose a different one. That is probably not the case, but declaring the local as the interface settles it, because the constructor is then resolved against the same static type as before. It also matches how the other two controllers are declared.

ProcessWithAux stays as a method, since it owns the lifetime of two extra controllers. What it does not need is two levels of braces, a temporary that is used once, and a bare return at the very end of a void method. Stacked using statements mean the same as nested ones: the health monitor controller is opened first, the load balancer controller second, and they are disposed in reverse. The summary above the method, which promises that order and leaves the service controller to the caller, therefore stays true.

I considered collapsing everything into a single method, with the health monitor and load balancer controllers being null when their names are empty. The language allows a null resource in a using statement, so it would work. But it would still need a conditional to pick the constructor, and it would bring nullable locals into a path where today the extra controllers simply do not exist. Keeping the branch and making each side short is easier to trust.

In the validation, the local restartingServicesWithAux is computed as isLoadBalancerNonEmpty && isHealthMonitorNonEmpty, directly under a comment saying both flags are equal at that point. Given that equality, the conjunction is just either flag, so the assignment can take one of them and the comment can explain why that is enough. I keep the descriptive name, because the later condition and the return value read better with it than with a flag that mentions only the load balancer.

The check that follows is an if holding nothing but another if. Joining the two conditions with && gives the same truth table, provided the || between HealthMonitorEnabled and LoadBalancerEnabled is parenthesised. Without the parentheses, && would bind tighter and LoadBalancerEnabled alone would raise the exception even when both names are supplied, which would reject a legitimate call. That is the one place where a careless simplification would do harm.

Two inputs show the equivalence. With both names empty and HealthMonitorEnabled set, the present code computes false && false, enters the outer if, finds the switch on and throws the ArgumentException. The new code takes false from the single flag, evaluates true && (true || false) and throws the same exception with the same text. With both names given, say "Monitor" and "Balancer", and LoadBalancerEnabled set, the present code computes true and skips the outer if. The new code evaluates false && (false || true), which is false, so it also goes on to return true.

Restart gets the same flattening as ProcessWithAux. The synchronized wrapper is still created before the CmdletObserver that takes it as an argument, and the observer is still disposed before the wrapper, both after WaitMessages returns. The comment about disposal order above that block holds without rewording. I leave all message texts alone, including the slightly garbled "must be nonempty of either is nonempty", because scripts may match on them and wording is not the purpose here.

Nothing public moves: the parameters, the cmdlet name and the exception type are untouched, and the method that disappears is private. A test worth having would pin the parameter combinations: no names and no switches is accepted, both names with either switch is accepted, and a switch without names throws ArgumentException before any controller is opened. The restart itself depends on real services, so the order of disposal is better confirmed by reading the stacked using statements than by an elaborate harness.

@@ -62,7 +62,7 @@
             // inconsistent.
             var restartingServicesWithAux = ValidateParametersAndGetAux();
 
-            using (var epsServiceController = new ExtendedServiceController(EpsServiceName))
+            using (IExtendedServiceController epsServiceController = new ExtendedServiceController(EpsServiceName))
             {
                 if (restartingServicesWithAux)
                 {
@@ -70,7 +70,9 @@
                 }
                 else
                 {
-                    Process(epsServiceController);
+                    // This constructor takes only the service. No health monitor or load
+                    // balancer is involved.
+                    Restart(new EpsServiceRestarter(epsServiceController));
                 }
             }
         }
@@ -94,21 +96,18 @@
                     "must be nonempty of either is nonempty.");
             }
 
-            // At this point both flags are equal, so this is true only when both names were given.
-            var restartingServicesWithAux = isLoadBalancerNonEmpty && isHealthMonitorNonEmpty;
+            // At this point both flags are equal, so either one tells whether both names were given.
+            var restartingServicesWithAux = isLoadBalancerNonEmpty;
 
             // If we would be allowed to kill processes but aren't using the 
             // load balancer and health monitor, then something is probably 
             // configured wrong.
-            if (!restartingServicesWithAux)
+            if (!restartingServicesWithAux && (HealthMonitorEnabled || LoadBalancerEnabled))
             {
-                if (HealthMonitorEnabled || LoadBalancerEnabled)
-                {
-                    throw new ArgumentException(
-                        "Both EpsLoadBalancerServiceName and EpsHealthMonitorServiceName " +
-                        "must be nonempty if either LoadBalancerEnabled or HealthMonitorEnabled " +
-                        "is set to true.");
-                }
+                throw new ArgumentException(
+                    "Both EpsLoadBalancerServiceName and EpsHealthMonitorServiceName " +
+                    "must be nonempty if either LoadBalancerEnabled or HealthMonitorEnabled " +
+                    "is set to true.");
             }
 
             return restartingServicesWithAux;
@@ -122,29 +121,16 @@
         private void ProcessWithAux(IExtendedServiceController epsService)
         {
             using (IExtendedServiceController healthMonitor = new ExtendedServiceController(EpsHealthMonitorServiceName))
+            using (IExtendedServiceController loadBalancer = new ExtendedServiceController(EpsLoadBalancerServiceName))
             {
-                using (IExtendedServiceController loadBalancer = new ExtendedServiceController(EpsLoadBalancerServiceName))
-                {
-                    // The two switches are passed as they are. Only this path uses them.
-                    var serviceRestarter = new EpsServiceRestarter(
-                        epsService,
-                        healthMonitor,
-                        loadBalancer,
-                        LoadBalancerEnabled,
-                        HealthMonitorEnabled);
-                    Restart(serviceRestarter);
-
-                    return;
-                }
+                // The two switches are passed as they are. Only this path uses them.
+                Restart(new EpsServiceRestarter(
+                    epsService,
+                    healthMonitor,
+                    loadBalancer,
+                    LoadBalancerEnabled,
+                    HealthMonitorEnabled));
             }
-        }
-
-        private void Process(IExtendedServiceController epsService)
-        {
-            // This constructor takes only the service. No health monitor or load balancer is
-            // involved.
-            var serviceRestarter = new EpsServiceRestarter(epsService);
-            Restart(serviceRestarter);
         }
 
         private void Restart(EpsServiceRestarter restarter)
@@ -152,11 +138,9 @@
             // The cmdlet observes the synchronized wrapper, not the restarter itself. Both are
             // disposed only after WaitMessages returns.
             using (var synchronizedRestarter = AutomationObservable.Synchronized(restarter))
+            using (new CmdletObserver(this, synchronizedRestarter))
             {
-                using (new CmdletObserver(this, synchronizedRestarter))
-                {
-                    synchronizedRestarter.WaitMessages(restarter.RestartServices());
-                }
+                synchronizedRestarter.WaitMessages(restarter.RestartServices());
             }
         }
     }
